The console sample takes risk factors as command-line text, but only bare numbers are understood. An answer such as "yes" for ever had a biopsy, "none" for first live birth, or "Black" for race falls through to Don't Know (99, or 7 for race). That silently changes the category the Gail model sees. The readers should also accept the plain words that the codes already stand for, in any letter case, with surrounding spaces ignored. Numeric input, empty input and the Don't Know fallback must behave exactly as they do now.

Every string reader in BcptConvert funnels through Parse, which is a single expression: int.TryParse on the value, and the unknown default when that fails. The default is 99 for everything except race, which passes 7. So the readers understand exactly one thing, a decimal integer. Anything else counts as Don't Know.

The doc comments already spell out what the numbers mean. They give "0 - No Births", "Ever Had Biopsy: 0 - No, 1 - Yes", "HyperPlasia: 0 - None, 1 - Atypical Hyperplasia", and the race list "White - 0, Asian - 1, Black - 2, Hispanic - 3, Indian - 4, Unknown - 7". The program's entry point reads args[1] through args[8] straight into these getters, so a user typing at a console has to translate words into codes by hand. When they don't, nothing warns them. GetEverHadBiopsy("yes") returns 99 today. Once EverHadBiopsy maps that to 0, the person's biopsy history disappears. GetRace("Black") returns 7, the unknown race. The failure is quiet and it changes the risk computation, so it is worth fixing at the reading step rather than documenting harder.

I want Parse to keep its numeric path first and untouched, then fall back to a per-field word table, and only then to the unknown default. To do that, Parse takes an optional third parameter, an IReadOnlyDictionary<string, int> of accepted words, defaulting to null. The existing two-argument calls stay valid, and GetCurrentAge and GetMenarcheAge keep calling it exactly as before. Those fields are plain ages and have no word worth accepting. The body becomes a block. If int.TryParse succeeds, the number comes back as now. Otherwise, when both the value and the table are non-null, the trimmed value is looked up, and a hit returns its code. Every miss returns unknown.

The null guard matters. int.TryParse(null) just returns false, so Parse(null) gives 99 today. A dictionary lookup with a null key would throw, which would be a new exception that callers have never had to handle.

I considered one shared vocabulary across all fields, but that would be wrong. "none" should mean 0 for relatives and first birth, but for hyperplasia the 0 code is also "None" by the comment, and "no" means 0 for a yes/no field. Those happen to agree, but "yes" only makes sense for biopsy and hyperplasia, and race names must not leak into other fields. So the tables are per field, declared as private static readonly Dictionary fields built with StringComparer.OrdinalIgnoreCase.

There are five tables. NoBirthWords holds "none" and "no births", both mapping to 0. NoneWords holds "none" mapping to 0, shared by first degree relatives and number of biopsies. YesNoWords holds "no" as 0 and "yes" as 1. HyperPlasiaWords holds "none" and "no" as 0, and "atypical", "atypical hyperplasia" and "yes" as 1. RaceWords holds the six names from the race comment with their codes. Ordinal ignore-case is the right comparer: these are fixed English tokens, and culture-sensitive casing could surprise on some systems. Trimming makes " Yes " work the same way that int.TryParse already tolerates " 1 ".

I deliberately add no words for Don't Know. An unrecognised word already lands on unknown, so "dk" or "don't know" already give 99, and "unknown" gives 7 for race, which is what the default produces anyway. For race I still list "unknown" against 7 so that the table mirrors the comment completely. This keeps the fallback as the single source of Don't Know.

Here are a few examples. GetEverHadBiopsy("Yes") gives 99 now and 1 after; EverHadBiopsy then keeps it as 1 instead of collapsing it to 0. GetRace("  black ") gives 7 now and 2 after. GetFirstLiveBirthAge("no births") gives 99 now, which FirstLiveBirthAge puts in category 0. After, it gives 0, which FirstLiveBirthAge puts in category 2, the no-births category. GetNumberOfBiopsy("none") moves from 99, which NumberOfBiopsy would read as one biopsy after a biopsy, to 0.

The numeric cases stay the same. GetRace("2") is 2 before and after, and GetHyperPlasia("1") is 1. GetMenarcheAge("") is still 99, because it passes no table and the empty string fails TryParse.

The file has no using directives, and I can't count on implicit usings being enabled for this project. StringComparer lives in System and Dictionary and IReadOnlyDictionary in System.Collections.Generic, so both usings go above the namespace.

The comments need updating so they stay true. The class summary now says the factors are read as numbers or plain words. The Parse summary describes the word fallback. Each affected getter's summary names the words it accepts, so the comment stays the place where a user finds the accepted input.

Nothing downstream changes. The category functions (MenarcheAge, FirstLiveBirthAge, FirstDegRelatives, EverHadBiopsy, NumberOfBiopsy, Hyperplasia, RHyperplasia, CurrentAgeIndicator) still receive the same integers they always could, and the word tables only produce codes those functions already handle. The helper that chains them probably needs no change at all, since it works on ints after reading.

For tests, I would pin both directions. Words should map: "YES", "no", "None", "atypical hyperplasia", each race name in mixed case, and a padded value such as " white ". The old behaviour should hold: numeric strings parse as before, "" still gives 99 for menarche, an unrecognised word gives 99 or 7 for race, and null gives 99 rather than throwing. One cross-field check is worth adding as well: GetRace("yes") and GetFirstDegRelatives("yes") should still fall back to unknown. That would catch anyone later merging the tables into one.

@@ -1,14 +1,77 @@
+using System;
+using System.Collections.Generic;
+
 namespace VELNOMEX.EVDEZA.BCRA.Engine
 {
     /// <summary>
-    /// Reads the risk factors (99 - Don't Know) and codes them for the Gail model
+    /// Reads the risk factors (99 - Don't Know), given as numbers or plain words, and codes them for the Gail model
     /// </summary>
     public static class BcptConvert
     {
         /// <summary>
-        /// The number in a string, or unknown when there is none
+        /// The number in a string, else the code of a word the answer accepts (any case, spaces trimmed),
+        /// or unknown when there is neither
         /// </summary>
-        private static int Parse(string value, int unknown = 99) => int.TryParse(value, out int number) ? number : unknown;
+        private static int Parse(string value, int unknown = 99, IReadOnlyDictionary<string, int> words = null)
+        {
+            if (int.TryParse(value, out int number))
+            {
+                return number;
+            }
+
+            return value != null && words != null && words.TryGetValue(value.Trim(), out int code) ? code : unknown;
+        }
+
+        /// <summary>
+        /// Words for No Births
+        /// </summary>
+        private static readonly Dictionary<string, int> NoBirthWords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "none", 0 },
+            { "no births", 0 },
+        };
+
+        /// <summary>
+        /// Words for a count of none
+        /// </summary>
+        private static readonly Dictionary<string, int> NoneWords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "none", 0 },
+        };
+
+        /// <summary>
+        /// Words for No and Yes
+        /// </summary>
+        private static readonly Dictionary<string, int> YesNoWords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "no", 0 },
+            { "yes", 1 },
+        };
+
+        /// <summary>
+        /// Words for None and Atypical Hyperplasia
+        /// </summary>
+        private static readonly Dictionary<string, int> HyperPlasiaWords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "none", 0 },
+            { "no", 0 },
+            { "atypical", 1 },
+            { "atypical hyperplasia", 1 },
+            { "yes", 1 },
+        };
+
+        /// <summary>
+        /// Race names
+        /// </summary>
+        private static readonly Dictionary<string, int> RaceWords = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "white", 0 },
+            { "asian", 1 },
+            { "black", 2 },
+            { "hispanic", 3 },
+            { "indian", 4 },
+            { "unknown", 7 },
+        };
 
         /// <summary>
         /// Current Age
@@ -26,34 +89,34 @@
         public static int GetMenarcheAge(string menarcheAge) => Parse(menarcheAge);
 
         /// <summary>
-        /// First Live Birth Age, 0 - No Births
+        /// First Live Birth Age, 0 - No Births (also "none" or "no births")
         /// </summary>
-        public static int GetFirstLiveBirthAge(string firstLiveBirthAge) => Parse(firstLiveBirthAge);
+        public static int GetFirstLiveBirthAge(string firstLiveBirthAge) => Parse(firstLiveBirthAge, words: NoBirthWords);
 
         /// <summary>
-        /// First Degree Relatives
+        /// First Degree Relatives, 0 also as "none"
         /// </summary>
-        public static int GetFirstDegRelatives(string firstDegRelatives) => Parse(firstDegRelatives);
+        public static int GetFirstDegRelatives(string firstDegRelatives) => Parse(firstDegRelatives, words: NoneWords);
 
         /// <summary>
-        /// Ever Had Biopsy: 0 - No, 1 - Yes
+        /// Ever Had Biopsy: 0 - No, 1 - Yes (also "no" or "yes")
         /// </summary>
-        public static int GetEverHadBiopsy(string everHadBiopsy) => Parse(everHadBiopsy);
+        public static int GetEverHadBiopsy(string everHadBiopsy) => Parse(everHadBiopsy, words: YesNoWords);
 
         /// <summary>
-        /// Number Of Biopsy
+        /// Number Of Biopsy, 0 also as "none"
         /// </summary>
-        public static int GetNumberOfBiopsy(string numberOfBiopsy) => Parse(numberOfBiopsy);
+        public static int GetNumberOfBiopsy(string numberOfBiopsy) => Parse(numberOfBiopsy, words: NoneWords);
 
         /// <summary>
-        /// HyperPlasia: 0 - None, 1 - Atypical Hyperplasia
+        /// HyperPlasia: 0 - None, 1 - Atypical Hyperplasia (also "none", "no", "atypical", "atypical hyperplasia" or "yes")
         /// </summary>
-        public static int GetHyperPlasia(string hyperPlasia) => Parse(hyperPlasia);
+        public static int GetHyperPlasia(string hyperPlasia) => Parse(hyperPlasia, words: HyperPlasiaWords);
 
         /// <summary>
-        /// Race: White - 0, Asian - 1, Black - 2, Hispanic - 3, Indian - 4, Unknown - 7
+        /// Race: White - 0, Asian - 1, Black - 2, Hispanic - 3, Indian - 4, Unknown - 7 (also by name, in any case)
         /// </summary>
-        public static int GetRace(string race) => Parse(race, 7);
+        public static int GetRace(string race) => Parse(race, 7, RaceWords);
 
         /// <summary>
         /// Menarche category: 7 to 11 - 2, 12 to 13 - 1, else 0
